In the map completion quest, the fallback for absent victims entries and the achievement star condition are each spelled out through repeated branches that assign the same field. Express each rule once so it is easier to read and adjust, with quest results unchanged.

When the target type is MAP, Init subscribes to CompleteMap and then fills value and value1 from victims. Each field takes a four-line if/else whose only message is "this entry, or -1 when it is absent". In OnCompleteMap, the achievement branch first checks idMap > value and value1 >= 0, then has two inner branches that compare value1 with 1 or 0 and both end in currentCount = 1. The outcome is written twice, and the value1 >= 0 check adds nothing, since the inner comparisons already reject -1.

For Init, a conditional expression per field states the rule on one line. A helper that takes an index would also work, but for two reads it would cost about as much text as it saves. For the achievement branch, I want one named value for whether the stars exceed the maximum and another for whether that agrees with the mode in value1, leaving a single assignment. Comparing value1 == 1 directly with the star result would be shorter, but it would let -1 or 2 behave like mode 0, so I keep both explicit comparisons.

Take value 4, value1 0 and numberStar 3. Finishing map 5 with 3 stars passes the outer check today, fails the first inner branch and sets currentCount to 1 through the second. With the new condition, 3 > 3 is false, mode 0 accepts that, and currentCount again becomes 1. If victims holds only the 4, value1 is -1: today the outer check stops it, and afterwards neither mode comparison holds, so nothing is assigned either way.

The comment about assigning 1 instead of incrementing stays true and should remain. A test should pin victims with zero, one and two entries, both modes at exactly the maximum and one star above it, a map id equal to value, and a value1 outside 0 and 1.

@@ -24,14 +24,8 @@
             if (targetType == TARGET_TYPE.MAP)
             {
                 EventManager.CompleteMap += OnCompleteMap;
-                if (victims.Count > 0)
-                    value = victims[0];
-                else
-                    value = -1;
-                if (victims.Count > 1)
-                    value1 = victims[1];
-                else
-                    value1 = -1;
+                value = victims.Count > 0 ? victims[0] : -1;
+                value1 = victims.Count > 1 ? victims[1] : -1;
             }
         }
 
@@ -53,13 +47,10 @@
                 // most the maximum, on any map id above value. With value1 -1 nothing counts.
                 // Assigning 1 instead of incrementing means the target must be 1 for the level to
                 // finish.
-                if (idMap > value && value1 >= 0)
-                {
-                    if (value1 == 1 && star > numberStar)
-                        currentCount = 1;
-                    else if (value1 == 0 && star <= numberStar)
-                        currentCount = 1;
-                }
+                bool aboveMaximum = star > numberStar;
+                bool starsMatch = (value1 == 1 && aboveMaximum) || (value1 == 0 && !aboveMaximum);
+                if (idMap > value && starsMatch)
+                    currentCount = 1;
             }
         }
 
